When a language is only partly translated, one missing UserKey in the LangPara table stops the main-screen or login text set at that key. That field and every later one stay unset, and the only trace is a logged error. Callers should be able to name a second language whose text fills in the keys the requested language lacks, so a partial translation still gives a complete screen. Existing single-argument calls must behave exactly as they do now, and an unknown language must still come back with nothing filled in.

Both GetLangMain and GetLangLogin load every LangPara row for langID into a list and then walk a fixed sequence of UserKey values. Each one uses FirstOrDefault and copies AutoID, LangID, UserKey and Value into a new LangParaEntity. When a key is absent, FirstOrDefault gives null and reading entity.AutoID throws. The catch logs the exception and returns the object. So the field for the missing key and all fields after it in the sequence are left unset.

For an incomplete translation this is harsh. Suppose a language "vi" has every main key except Key_PointInformation. GetLangMain("vi") then fills Key_Close through Key_PointGroup. Key_PointInfomation, Key_Setting, Key_ShowGrid and everything down to Key_CountAction stay null. The screen has no fallback text at all for most of its labels. Nothing tells the caller which language could have supplied them.

The table already holds a complete language. Calls for "en" produce "Point information" for Key_PointInfomation. So the natural fix is to let the caller name a fallback language whose rows are used only for keys the requested language does not have.

The code suggests an approach that needs almost no new code. The lookups are all FirstOrDefault over one in-memory list, and FirstOrDefault returns the first match. If I append the fallback language's rows after the requested language's rows, any key present for langID is still found first. A key absent for langID falls through to the fallback row. None of the twenty-four lookup-and-copy pairs has to change.

The other option is to rewrite every pair to try a second list when the first lookup gives null, or to fold the pairs into a helper that takes both lists. That touches every line of both methods and repeats the same fallback test everywhere. Appending rows keeps the fallback rule in one small private method, which both public methods call.

For the entry point, I keep GetLangMain(string) and GetLangLogin(string) as they are and make each forward to a new two-argument form with a null fallback. The helper returns immediately when fallbackLangID is null or empty, or equal to langID. So the single-argument calls run the same single query and fill the same fields as today. No extra round trip is made for callers who do not ask for a fallback.

I call the helper inside the existing `lst.Count > 0` branch, not before it. That is a deliberate choice. An unknown or empty langID still yields an empty list, so every field is left at its default, and GetLangMain("xx").Key_Close stays null. If the fallback were merged before that check, GetLangMain("xx", "en") would quietly return English. Callers would then lose the one signal they have that the language does not exist. The fallback is meant to patch holes in a real language, not to stand in for a missing one.

The copied LangParaEntity keeps its own LangID. A field filled from the fallback therefore carries the fallback's LangID rather than the requested one. That is useful: a caller, or a translator's tool, can tell which labels are still untranslated by comparing LangID on each field. The doc comments should say so plainly.

A key missing from both languages still throws on entity.AutoID, exactly as before, and the catch still logs it and leaves that field and the later ones unset. The comments above the first lookup in each method describe that failure. They need rewording so they say "missing from both languages" and give the Key_Point example only for the case where no fallback has it. The file header also says each method loads only the rows whose LangID matches. It needs a sentence saying that the two-argument forms also load the fallback language's rows.

On edge cases, the comparison that skips the fallback is a plain string equality. A caller passing "EN" for a langID of "en" would get a second query. Depending on the database collation, it might append the same rows again. That is harmless, because the requested language's copies come first in the list, so FirstOrDefault still picks them. The only cost is one redundant query. GetLangLogin loads the whole fallback language, main-screen keys included, just as it already does for the requested language. The table is small per language, so I accept that rather than filtering by key in the query.

With the new lines, GetLangMain("vi", "en") in the example above fills every field. Key_PointInfomation.Value becomes "Point information" with LangID "en", and the other eighteen fields come from "vi". GetLangMain("vi") still stops at Key_PointInformation as it does now, and so does GetLangMain("vi", null). GetLangMain("en", "en") skips the fallback entirely and returns the same object as GetLangMain("en").

Tests should keep the two existing assertions and add a few more. GetLangMain("xx", "en").Key_Close must still be null. GetLangMain("en", "en") must match GetLangMain("en") field by field. With a language missing one key, the two-argument form must fill that field with the fallback's Value and LangID, and must fill every later field as well. A key that exists in both languages must keep the requested language's Value, which pins down that appended rows never shadow the primary ones. The same checks apply to GetLangLogin with one of its five keys.

@@ -1,7 +1,9 @@
 /*
  * Builds bundles of localized UI text for one language. Each method opens its own database
  * context, loads every LangPara row whose LangID matches, and copies the rows for a fixed set of
- * UserKey values into fields of a new entity object. The methods share no state, and nothing is
+ * UserKey values into fields of a new entity object. The two-argument forms also load the rows of
+ * a fallback language, which are used only for keys the requested language lacks; a field taken
+ * from the fallback keeps the fallback's LangID. The methods share no state, and nothing is
  * cached, so each call queries the table again. Errors never reach the caller: they are logged
  * through Common.ErrorHandle.WriteError, and the object is returned with whatever fields were
  * filled before the failure.
@@ -23,6 +25,17 @@
         /// </summary>
         public static Entity.LangMainEntity GetLangMain(string langID)
         {
+            return GetLangMain(langID, null);
+        }
+
+        /// <summary>
+        /// Same as GetLangMain(langID), but a key missing for langID is taken from the rows of
+        /// fallbackLangID when that language has it. The fallback is only consulted when langID
+        /// has at least one row, so an unknown language still gives unset fields. A null or empty
+        /// fallbackLangID, or one equal to langID, behaves like GetLangMain(langID).
+        /// </summary>
+        public static Entity.LangMainEntity GetLangMain(string langID, string fallbackLangID)
+        {
             // Created before the try so a usable object is returned even when the query or a copy
             // throws.
             Entity.LangMainEntity obj = new Entity.LangMainEntity();
@@ -40,11 +53,15 @@
                     // its default.
                     if (lst != null && lst.Count > 0) //> 0 thì gán dữ liệu
                     {
-                        // FirstOrDefault returns null when the key is absent, and reading
-                        // entity.AutoID then throws. The catch below logs it, and every field
-                        // after that key stays unset. For example, if only Key_Point is missing,
-                        // Key_Close through Key_Ok are filled and Key_Point through
-                        // Key_CountAction are not.
+                        // A key missing for langID is then found among the fallback rows, if a
+                        // fallback language is given and has it.
+                        AppendFallbackRows(db, lst, langID, fallbackLangID);
+
+                        // FirstOrDefault returns null when the key is absent from both languages,
+                        // and reading entity.AutoID then throws. The catch below logs it, and
+                        // every field after that key stays unset. For example, if only Key_Point
+                        // is missing and no fallback has it, Key_Close through Key_Ok are filled
+                        // and Key_Point through Key_CountAction are not.
                         EntityDB.LangPara entity = lst.FirstOrDefault(d => d.UserKey == "Key_Close");
                         // Copies the four columns into a separate entity, so the returned object
                         // holds no reference to rows from the disposed context.
@@ -133,6 +150,15 @@
         /// </summary>
         public static Entity.LangLoginEntity GetLangLogin(string langID)
         {
+            return GetLangLogin(langID, null);
+        }
+
+        /// <summary>
+        /// Same as GetLangLogin(langID), with the fallback rule of GetLangMain(langID,
+        /// fallbackLangID): only keys missing for langID are taken from fallbackLangID.
+        /// </summary>
+        public static Entity.LangLoginEntity GetLangLogin(string langID, string fallbackLangID)
+        {
             Entity.LangLoginEntity obj = new Entity.LangLoginEntity();
             try
             {
@@ -144,8 +170,10 @@
 
                     if (lst != null && lst.Count > 0) //> 0 thì gán dữ liệu
                     {
-                        // A missing key here throws on entity.AutoID as well, leaving this field
-                        // and the later login fields unset.
+                        AppendFallbackRows(db, lst, langID, fallbackLangID);
+
+                        // A key missing from both languages throws on entity.AutoID as well,
+                        // leaving this field and the later login fields unset.
                         EntityDB.LangPara entity = lst.FirstOrDefault(d => d.UserKey == "Key_PleaseSignIn");
                         obj.Key_PleaseSignIn = new Entity.LangParaEntity() { AutoID = entity.AutoID, LangID = entity.LangID, UserKey = entity.UserKey, Value = entity.Value, };
 
@@ -174,5 +202,19 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Appends the rows of fallbackLangID after the rows already loaded for langID. The
+        /// lookups use FirstOrDefault, so a key present for langID still wins and a fallback row
+        /// is only reached when langID lacks that key. Nothing is loaded when fallbackLangID is
+        /// null, empty or equal to langID.
+        /// </summary>
+        private static void AppendFallbackRows(EntityDB.DCDBEntities db, List<EntityDB.LangPara> lst, string langID, string fallbackLangID)
+        {
+            if (string.IsNullOrEmpty(fallbackLangID) || fallbackLangID == langID)
+                return;
+
+            lst.AddRange(db.LangParas.Where(d => d.LangID == fallbackLangID).ToList());
+        }
     }
 }
